Alternating row shading in the student application review list goes wrong after scrolling. The tint is decided only when a row view is first created, so recycled views keep their old shading. Every odd row should be tinted and every even row should keep the layout's normal background.

Right now GetView tints a row only inside the `convertView == null` branch: an inflated view for an odd position gets `#FFF8FBFB`. Views passed back in for reuse go straight to the `else` branch, which only reads the ViewHolder from the Tag. A view's background therefore depends on the position it was first inflated for, not the one it is showing. Say a view is inflated for position 1 and tinted, then scrolled off and reused for position 4. Position 4 appears tinted. A view inflated for position 0 and reused for position 3 stays untinted, so the stripes drift as the user scrolls.

The fix is to choose the background on every call, after the holder has been resolved. Setting the tint in both branches only covers odd rows. Even rows also have to undo a tint left over from earlier use. I do not want to assume the layout has no background of its own, and forcing it to transparent could change how even rows look compared with today. So at inflation I keep the view's original Background in the holder and put that drawable back for even positions. The holder already carries per-view state, CurrentPicName, for the same reuse reason, so it is the natural place for this.

There is a subtle point about SetBackgroundColor. When the current background is a ColorDrawable, Android mutates that drawable in place instead of replacing it. If I tinted odd rows that way, I could recolour the very drawable I saved as the default, and even rows would then "restore" the tint. For odd rows I instead assign a fresh ColorDrawable built from the same colour, which leaves the saved drawable untouched. I use fully qualified Drawable types, so no new using directive is needed.

Edge cases: if the layout has no background, the saved value is null, and assigning null back simply clears any tint. A check should scroll a long list and confirm that each odd position shows the tint and each even position the plain background, whatever view was recycled. The colour string and the choice of odd rows as tinted stay exactly as they are.

@@ -63,16 +63,25 @@
                 myViews.lessonDate = convertView.FindViewById<TextView>(Resource.Id.lessonDate);
                 myViews.Section_Names = convertView.FindViewById<TextView>(Resource.Id.Section_Names);
                 myViews.Cause = convertView.FindViewById<TextView>(Resource.Id.Cause);
+                // Remember the layout's own background so even rows can go back to it when this
+                // view is later reused for them.
+                myViews.DefaultBackground = convertView.Background;
                 convertView.Tag = myViews;
-
-                if (position % 2 == 1)
-                {
-                    convertView.SetBackgroundColor(Color.ParseColor("#FFF8FBFB"));
-                }
             }
             else
             {
                 myViews = (ViewHolder)convertView.Tag;
+            }
+            // The striping is chosen on every call, not only on inflation, because a reused view
+            // may come from a row of the other parity. A new drawable is used for the tint so the
+            // saved default background is never recoloured.
+            if (position % 2 == 1)
+            {
+                convertView.Background = new Android.Graphics.Drawables.ColorDrawable(Color.ParseColor("#FFF8FBFB"));
+            }
+            else
+            {
+                convertView.Background = myViews.DefaultBackground;
             }
             // CurrentPicName is cleared before a new picture is chosen. A download still running
             // for this reused holder will then see a different name when it finishes and will not
@@ -176,6 +185,10 @@
             /// has reset it.
             /// </summary>
             public string CurrentPicName;
+            /// <summary>
+            /// Background the view had when it was inflated, restored for even rows.
+            /// </summary>
+            public Android.Graphics.Drawables.Drawable DefaultBackground;
         }
     }
 }
